A vertex CellMaster whose type id is above 7 yields a Code that reads back a different type id, and nothing on the record reveals it. Two different masters can therefore share one code unnoticed. Callers should be able to ask a master whether its code represents it faithfully, and whether a given terrain code really denotes it. Existing codes and stored fields must stay as they are.

Code is rebuilt from Vertex and TypeId on every read, and for a vertex record only the low three bits of the type id survive the packing. The comment on the property admits this, but a comment is all there is. A caller holding a record with Vertex true and TypeId 9 gets code 0x90, which is also the code of the vertex record with TypeId 1, and the only way to notice is to unpack the code by hand and compare both parts. Lookup by code is a real use of this type: MasterRepository offers GetCellMaster(int code). How it picks a record still has to be checked, but a shared code is probably ambiguous there.

I want two questions answered on the record itself. Matches takes a TerrainCode and compares its IsVertex and TypeId with the stored Vertex and TypeId. IsCodeExact asks the same question about the record's own Code. The second is just the first applied to one particular argument, so the comparison lives in one place and the two answers cannot drift apart.

The tempting shortcut is to test for a vertex type id above 7 directly. I prefer the round trip, because the bit layout belongs to TerrainCode and repeating its limit here would create a second copy to maintain. The round trip also covers negative ids and any loss on non-vertex records, whatever limits probably apply there. Throwing when a type id does not fit is another option, but it would break records that can be read today, and widening the code would change values that saved maps probably hold. Comparing a given code with Code inside Matches would be wrong as well: the record with TypeId 9 would then accept 0x90, which is exactly the confusion to expose.

With Vertex true and TypeId 9, Code gives 0x90 and still does afterwards. That code reads back TypeId 1, so IsCodeExact is false and Matches on 0x90 is false. With Vertex true and TypeId 1, Code is also 0x90, but both answers are true. Today these two records look identical to anyone who sees only their codes. Name and CanOccupy play no part in either answer, since a code carries neither of them.

Neither member stores anything, so neither gets a position in the static constructor's registration, and the positions that must match the accessor methods are untouched. The comment on Code gains a pointer to the new property. A test should pin down the pair above, with both records yielding 0x90 and only TypeId 1 matching it, and also the edge at TypeId 7, which is exact, and 8, which is not. One more case should give a vertex record the code of a non-vertex one and expect no match.

@@ -14,9 +14,21 @@
 	public class CellMaster : IRecordAccessor, IRecordNumberAccessor
 	{
 		/// <summary>
+		/// Tells whether Code stands for this record as it is: true when the code reads back the
+		/// same Vertex and TypeId, false when packing has changed either of them.
+		/// </summary>
+		public bool IsCodeExact
+		{
+			get
+			{
+				return this.Matches(this.Code);
+			}
+		}
+
+		/// <summary>
 		/// Code is rebuilt from Vertex and TypeId on every read, so a vertex type id above 7 keeps
 		/// only its low three bits: Vertex true with TypeId 9 gives code 0x90, and the code reads
-		/// back TypeId 1.
+		/// back TypeId 1. IsCodeExact is false for such a record.
 		/// </summary>
 		public TerrainCode Code
 		{
@@ -49,6 +61,17 @@
 			this.TypeId = typeId;
 			this.Name = name;
 			this.CanOccupy = canOccupy;
+		}
+
+		/// <summary>
+		/// Tells whether the given code denotes this record. The code's parts are compared with the
+		/// stored Vertex and TypeId, not with Code: 0x90 matches the vertex record with TypeId 1,
+		/// but not the one with TypeId 9, although the Code of both is 0x90.
+		/// </summary>
+		public bool Matches(TerrainCode code)
+		{
+			return code.IsVertex == this.Vertex
+				&& code.TypeId == this.TypeId;
 		}
 
 		static CellMaster()
